When an image pixel carries a palette index that the palette has no entry for, drawing the image fails with the runtime's bare "index outside the bounds of the array" error. Nothing in it says that the palette is at fault, which index was read, which source pixel it came from, or how large the palette is, so a damaged image is hard to diagnose. The failure should state all of these, and also mention a palette that ends in an incomplete entry. The exception type must stay the same, and images with valid indices must render exactly as before.

GenerateSpan blends four neighbouring source pixels. For each one it calls SearchIcon to get a palette index and then uses that index, multiplied by four, straight as an offset into childHandler. Nothing between the two steps asks whether the palette reaches that far. ConditionQueue overrides SearchIcon, so the index probably comes from image data in the end, and a damaged or inconsistent image can easily hold a value that the palette does not cover.

Take a palette of 64 bytes, which is 16 entries, and a pixel whose index is 200. Today the first read asks for childHandler[800], and the runtime throws IndexOutOfRangeException with its stock text. That text fits any array in the renderer: the pixel buffer, the image data or the palette. Whoever reads it has to attach a debugger to learn that the index was 200 and that only 16 entries exist. With the check in place, the same pixel at column 12, row 7 gives "Palette index 200 of image pixel (12, 7) is out of range: the palette has 16 complete entries." Index 15 in the same palette passes the check and goes on to the same reads as now.

The second case is a palette that was cut short. With 10 bytes and index 2, the present reads at 8 and 9 succeed and the one at 10 fails, which looks even odder because part of the entry was there. I count only complete entries, so 10 bytes give two of them and index 2 is refused before any of its bytes are used. The message then ends with "the palette has 2 complete entries and 2 trailing bytes", which points at a truncated palette and not at a bad pixel. The trailing part appears only when the length is not a multiple of four.

I considered checking in the constructor, but the palette alone cannot tell me whether it is large enough. That depends on the indices, and they are known only once a pixel is read. Catching the exception around the whole span is no better, because by then the index and the coordinates are gone, and an overrun of the pixel buffer or of the image data could be reported as a palette problem. The right moment is directly after SearchIcon returns, while the index and its position are both at hand.

All four neighbours need the same treatment, so the lookup and the check go into one private method that each of them calls in place of SearchIcon. SearchIcon keeps its signature and its meaning, and the override in ConditionQueue is still what supplies the index. Building the text sits in a method of its own, so the path taken for every good pixel costs only two comparisons and a division on top of the call.

I keep IndexOutOfRangeException on purpose. A more specific type might read better, but code further up may already catch this one, and the aim is a better explanation and not a different contract. Clamping a bad index to the last entry would also stop the failure, but it would hide the damage and change what gets drawn, which is a separate decision.

Two details deserve care. A neighbour whose weight is zero, such as the right one when fx is 0, is still read from the palette today, so a bad index there already fails; I leave that as it is and do not skip the check for it. The reported row is the value handed to SearchIcon, image.Height - sy - 1, after the clamping to the image edges. It therefore names the pixel whose index was really fetched, not the unclamped sample position. An exception thrown inside SearchIcon itself passes through untouched.

A test should use a small subclass that returns chosen indices. It should pin the exception type and the full message for an index just past the end, for a negative index, and for a palette with trailing bytes. It should also place the bad index in each of the four neighbour positions in turn, since each has its own call. Finally, a span using the last valid index should give the same packed pixels as before.

@@ -27,6 +27,38 @@
         internal virtual int SearchIcon(int x, int y)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the palette index of a source pixel and checks that the palette holds a complete
+        /// entry for it. The coordinates are the ones SearchIcon takes.
+        /// </summary>
+        private int ReadPaletteIndex(int x, int y)
+        {
+            int index = SearchIcon(x, y);
+            // A trailing entry of fewer than four bytes does not count as an entry.
+            if (index < 0 || index >= childHandler.Length / 4)
+            {
+                throw CreatePaletteIndexException(index, x, y);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Describes an index without a palette entry. The type is the one a plain array access
+        /// raises, so existing handlers keep working.
+        /// </summary>
+        private System.IndexOutOfRangeException CreatePaletteIndexException(int index, int x, int y)
+        {
+            int entries = childHandler.Length / 4;
+            int trailingBytes = childHandler.Length % 4;
+            string message = "Palette index " + index + " of image pixel (" + x + ", " + y
+                + ") is out of range: the palette has " + entries + " complete entries";
+            if (trailingBytes != 0)
+            {
+                message += " and " + trailingBytes + " trailing bytes";
+            }
+            return new System.IndexOutOfRangeException(message + ".");
         }
 
         internal override void GenerateSpan(int[] pixels, int offset, int x, int y, int count)
@@ -74,7 +106,7 @@
                 {
                     sy = height - 1;
                 }
-                index = SearchIcon(sx, image.Height - sy - 1);
+                index = ReadPaletteIndex(sx, image.Height - sy - 1);
                 // For fx 64 and fy 128 this weight is 192*128 = 24576, followed by 8192, 24576 and
                 // 8192 for the right, lower and lower-right neighbours.
                 weight = (generatorCount - fx) * (generatorCount - fy);
@@ -91,7 +123,7 @@
                 {
                     sx = width - 1;
                 }
-                index = SearchIcon(sx, image.Height - sy - 1);
+                index = ReadPaletteIndex(sx, image.Height - sy - 1);
                 weight = fx * (generatorCount - fy);
                 sums[0] += weight * (childHandler[4 * index]);
                 sums[1] += weight * (childHandler[4 * index + 1]);
@@ -117,7 +149,7 @@
                 {
                     sy = height - 1;
                 }
-                index = SearchIcon(sx, image.Height - sy - 1);
+                index = ReadPaletteIndex(sx, image.Height - sy - 1);
                 weight = (generatorCount - fx) * fy;
                 sums[0] += weight * (childHandler[4 * index]);
                 sums[1] += weight * (childHandler[4 * index + 1]);
@@ -132,7 +164,7 @@
                 {
                     sx = width - 1;
                 }
-                index = SearchIcon(sx, image.Height - sy - 1);
+                index = ReadPaletteIndex(sx, image.Height - sy - 1);
                 weight = fx * fy;
                 sums[0] += weight * (childHandler[4 * index]);
                 sums[1] += weight * (childHandler[4 * index + 1]);
